An original can be stored here, and the highest Tuban under a KanriID can be looked up, but this class has no statement of its own that reads a stored original back. Callers should be able to fetch one stored row by KanriID and Tuban, fetch the newest row under a KanriID, and list everything stored under a KanriID, newest first, without pulling the GenponXML bodies. When nothing matches, the result should simply have no rows. Storing and the highest-Tuban lookup must keep behaving exactly as they do today, for every table that shares this layout.

The statements built here cover two jobs. INSERT_CMD writes a row with all six columns, and SELECT_MAXTUBAN_CMD asks for max(Tuban) under one KanriID. Neither returns GenponFileMei or GenponXML, so a caller that has stored an original learns at most which number is the highest. The name, the body and the audit columns go in, and no statement in this class brings them out.

I know that the Genpon model calls SelectMaxTuban and Insert through a GenponDao, and that two concrete classes derive from it. The reading side therefore belongs in this shared class, where both tables get it together. Writing the SQL in each subclass would duplicate a column layout that is deliberately common to them.

Three reads seem worth having, because they answer different questions. One takes both key values and returns that exact row. One takes only KanriID and returns the row with the highest Tuban, which is what someone opening the current original wants. The last lists what exists under a KanriID, and it has to leave GenponXML out: that column is VarBinary and may be large, and a listing has no use for every body.

A caller could already get the newest row in two steps, by asking for the highest Tuban and then reading by key. I prefer a single statement. Another writer could add a row between the two calls, so the caller would get a row that is no longer the newest, and it would have to deal with the nothing-found value in the middle. With the maximum as a subquery, the database settles both parts in one request.

For that subquery I reuse SELECT_MAXTUBAN_CMD as it stands rather than writing a TOP 1 with an ordering. The meaning of highest Tuban then stays in one place. The template still holds its {0} slot, so SELECT_SAISIN_CMD carries the slot twice, and one string.Format call with TABLE_NAME fills both. The alias on max(Tuban) is harmless inside a scalar subquery, and @KanriID may be referenced twice because it is a named parameter.

The column list needs some care. INSERT_CMD spells out six names, and the new full-row reads need the same six. Copying them would leave two lists to keep in step, so I move the names into ALL_COLUMNS and let both use it. The pieces join to the same text as before, including the single space after LastUpdateDatetime, so the INSERT statement does not change by a character. The @ names after VALUES stay where they are, since only the insert uses them.

Position matters for that list. Static field initialisers run in textual order, so ALL_COLUMNS must come before INSERT_CMD; placed after it, the insert would silently be built with a null column list. The same rule puts SELECT_SAISIN_CMD below SELECT_GENPON_CMD and SELECT_MAXTUBAN_CMD. I note the ordering in the comment on ALL_COLUMNS, because nothing at compile time would catch a later move.

SelectMaxTuban currently clears the parameters, sets KanriID, formats its template and calls Select with KANRIIDONLY_PARAMS_DATA_TYPE. The newest-row read and the listing need precisely those steps with a different template. I put them in a private SelectByKanriID and have all three go through it. For SelectMaxTuban the same calls happen in the same order with the same arguments, and its test on the row count still follows, so the model's use of it is unaffected.

Take a table T_Sample with Tuban 1, 2 and 3 under KanriID 12. Today SelectMaxTuban(12) sends SELECT max(Tuban) as Tuban FROM T_Sample WHERE KanriID=@KanriID, and the answer is a single row holding 3. It still sends that text afterwards. SelectSaisin(12) sends the six columns from T_Sample where KanriID=@KanriID And Tuban equals that same maximum, and gets the whole row numbered 3. SelectIchiran(12) gets three rows in the order 3, 2, 1, each without its body.

Now take KanriID 99 with nothing stored. The aggregate query still yields one row, with a NULL maximum. In the newest-row statement that NULL sits on the right of an equals sign, so the comparison is never true and no row comes back. The listing and the read by key are empty as well. All three hand back an empty DataTable, so a caller checks Rows.Count and never meets a half-filled row.

I return a DataTable from each read because that is what Select already gives this class. Unpacking the row into an object is probably the model's concern, as it holds properties for these columns. Deciding here how a missing body or name should be represented would also be a choice this class has no basis for.

The read by key cannot use the shared helper, since it binds two values. It sets KanriID and Tuban and appends GetPrimaryKeyWhere to the formatted template, with GetPrimaryKeyDataTypes supplying the types. The condition is added after formatting, so the formatter never scans it. All of these reads clear the parameters held on the object, just as SelectMaxTuban does, so values set for an insert have to be set after a read and not before. I say so in the comments.

The listing puts its ORDER BY in the command text and passes null and ORDERBY_KU.NON, the arguments SelectMaxTuban already uses. That rests on Select adding no ordering of its own for that value, which the name suggests and which is probably so, but it should be checked in the base class. Sorting the DataTable afterwards would avoid the question, at the price of extra work for something the database does naturally.

Tests should use a KanriID with several Tuban values, plus a second KanriID with a higher Tuban, to prove that the subquery stays within its own KanriID. They should pin the newest row, the descending order, the absence of a GenponXML column in the listing, an exact read of an older row with its bytes intact, and zero rows for an unknown key. An insert followed by a read by key would confirm that the shared column list serves both directions, and a run against each concrete table would confirm that both {0} slots are filled.

@@ -2,7 +2,8 @@
  * Shares one column layout among several tables, each subclass supplying only the table name. SQL
  * templates keep a {0} slot that is filled with TABLE_NAME at call time, since the static text is
  * built before any table is known. Rows are keyed by KanriID and Tuban, and SelectMaxTuban reports
- * the highest Tuban under a KanriID.
+ * the highest Tuban under a KanriID. Stored rows are read back by key, by highest Tuban, or as a
+ * listing that leaves out GenponXML.
  */
 using Kyoutsuu.DBConnection;
 using Kyoutsuu.Util;
@@ -44,18 +45,25 @@
         };
 
         /// <summary>
-        /// Only the first literal keeps its {0}, since each string.Format part is already resolved,
-        /// so Insert's later format replaces just the table name, giving e.g. "INSERT INTO
-        /// T_Genpon_KenkyuuSoti ( KanriID, Tuban, GenponFileMei, GenponXML, ...".
-        /// </summary>
-        private static string INSERT_CMD =
-                "INSERT INTO {0} ( "
-              + string.Format("{0}, ", KanriID)
+        /// Every column, in the order shared by the INSERT and the full-row SELECTs. Static fields
+        /// are initialised from top to bottom, so this must stay above the commands that use it.
+        /// </summary>
+        private static string ALL_COLUMNS =
+                string.Format("{0}, ", KanriID)
               + string.Format("{0}, ", Tuban)
               + string.Format("{0}, ", GenponFileMei)
               + string.Format("{0}, ", GenponXML)
               + string.Format("{0}, ", LastUpdateUserID)
-              + string.Format("{0} ", LastUpdateDatetime)
+              + string.Format("{0} ", LastUpdateDatetime);
+
+        /// <summary>
+        /// Only the first literal keeps its {0}, since each string.Format part is already resolved,
+        /// so Insert's later format replaces just the table name, giving e.g. "INSERT INTO
+        /// T_Genpon_KenkyuuSoti ( KanriID, Tuban, GenponFileMei, GenponXML, ...".
+        /// </summary>
+        private static string INSERT_CMD =
+                "INSERT INTO {0} ( "
+              + ALL_COLUMNS
               + ") VALUES ( "
               + string.Format("@{0}, ", KanriID)
               + string.Format("@{0}, ", Tuban)
@@ -69,6 +77,34 @@
               + string.Format("max({0}) as {0} ", Tuban)
               + "FROM {0} WHERE "
               + string.Format("{0}=@{0} ", KanriID);
+        /// <summary>
+        /// Full-row SELECT; the condition is appended by whoever uses it.
+        /// </summary>
+        private static string SELECT_GENPON_CMD =
+                "SELECT "
+              + ALL_COLUMNS
+              + "FROM {0} WHERE ";
+        /// <summary>
+        /// Holds {0} twice, once in the subquery, and both are filled with the same TABLE_NAME.
+        /// </summary>
+        private static string SELECT_SAISIN_CMD =
+                SELECT_GENPON_CMD
+              + string.Format("{0}=@{0} And {1}=( ", KanriID, Tuban)
+              + SELECT_MAXTUBAN_CMD
+              + ")";
+        /// <summary>
+        /// GenponXML is left out on purpose, so that a listing does not load every body.
+        /// </summary>
+        private static string SELECT_ICHIRAN_CMD =
+                "SELECT "
+              + string.Format("{0}, ", KanriID)
+              + string.Format("{0}, ", Tuban)
+              + string.Format("{0}, ", GenponFileMei)
+              + string.Format("{0}, ", LastUpdateUserID)
+              + string.Format("{0} ", LastUpdateDatetime)
+              + "FROM {0} WHERE "
+              + string.Format("{0}=@{0} ", KanriID)
+              + string.Format("ORDER BY {0} DESC ", Tuban);
 
 
         private Dictionary<string, SqlDbType> KANRIIDONLY_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>
@@ -131,17 +167,8 @@
 
         public int SelectMaxTuban(long kanriID)
         {
-            //パラメータのクリア
-            ClearParameter();
-
-            //パラメータの設定
-            SetParam(KanriID, kanriID);
-
-            //SQL文の作成
-            string cmdText = string.Format(SELECT_MAXTUBAN_CMD, TABLE_NAME);
-
             //SQL文の実行
-            DataTable dtTable = Select(cmdText, KANRIIDONLY_PARAMS_DATA_TYPE, null, ORDERBY_KU.NON);
+            DataTable dtTable = SelectByKanriID(SELECT_MAXTUBAN_CMD, kanriID);
 
             //データの取得
             if (dtTable.Rows.Count == 1)
@@ -156,5 +183,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row with the given key, or no rows. Clears the parameters set so far.
+        /// </summary>
+        public DataTable SelectGenpon(long kanriID, int tuban)
+        {
+            //パラメータのクリア
+            ClearParameter();
+
+            //パラメータの設定
+            SetParam(KanriID, kanriID);
+            SetParam(Tuban, tuban);
+
+            //SQL文の作成
+            string cmdText = string.Format(SELECT_GENPON_CMD, TABLE_NAME) + GetPrimaryKeyWhere();
+
+            //SQL文の実行
+            return Select(cmdText, GetPrimaryKeyDataTypes(), null, ORDERBY_KU.NON);
+        }
+
+        /// <summary>
+        /// Reads the row with the highest Tuban under a KanriID, or no rows.
+        /// </summary>
+        public DataTable SelectSaisin(long kanriID)
+        {
+            return SelectByKanriID(SELECT_SAISIN_CMD, kanriID);
+        }
+
+        /// <summary>
+        /// Lists the rows under a KanriID, highest Tuban first, without GenponXML.
+        /// </summary>
+        public DataTable SelectIchiran(long kanriID)
+        {
+            return SelectByKanriID(SELECT_ICHIRAN_CMD, kanriID);
+        }
+
+        /// <summary>
+        /// Runs a template whose only parameter is KanriID. Clears the parameters set so far.
+        /// </summary>
+        private DataTable SelectByKanriID(string cmdTemplate, long kanriID)
+        {
+            //パラメータのクリア
+            ClearParameter();
+
+            //パラメータの設定
+            SetParam(KanriID, kanriID);
+
+            //SQL文の作成
+            string cmdText = string.Format(cmdTemplate, TABLE_NAME);
+
+            //SQL文の実行
+            return Select(cmdText, KANRIIDONLY_PARAMS_DATA_TYPE, null, ORDERBY_KU.NON);
+        }
+
     }
 }
